A pie chart's legend goes wrong when its data contains an unusable value. If every slice is zero, each row's percentage comes out as NaN. If a single cell is not a number, that one cell turns every row's percentage into NaN, and the small slices are no longer gathered into the others entry. An infinite value also distorts the shares.

Rows without a usable value should count as zero, so the remaining rows keep correct percentages and grouping. A pie with nothing to share out should report 0 for every row. Legends for ordinary data must not change.

PieHelper works out the legend shares in two passes. The first adds up the absolute value of every row into tot, and the second divides each row's absolute value by tot, stores the result in rowsToShowPercentValue and compares it with OthersCategoryPercent. Neither pass asks whether the value it reads is a usable number, or whether tot is something one can divide by. Because this is double arithmetic, nothing throws. The bad result is simply stored, and GetLabel publishes it as PERCENT_VALUE, so a label that uses the percentage probably shows the text NaN.

There are two separate causes. If all rows are zero, tot is 0 and every row computes 0*100/0, which is NaN. If one row is NaN, the addition makes tot NaN, and from then on every row is divided by NaN, including the perfectly good ones. The second case is worse, because one empty or broken cell spoils the whole legend. It also has a quieter effect: a comparison of NaN with OthersCategoryPercent is false, so every row lands in rowsToShow, total stays 0 and the method returns false. Folding is switched off without any sign of why.

Take the values 50, 30, NaN, 5 with a threshold of 10. Today tot is NaN, all four stored percentages are NaN and nothing is folded. With the broken row counted as zero, tot is 85 and the percentages are about 58.8, 35.3, 0 and 5.9. The last two rows fall below the threshold, total becomes 5, the "other" share is about 5.9 and the method returns true. For the values 0, 0, 0 the three percentages are NaN today and become 0.

I want the decision about what a row is worth made in one spot, since both passes have to agree on it. If the sum skipped a bad value but the second loop still read it raw, that row would keep its NaN percentage. So a small private method returns the magnitude of a row, with zero for NaN and for infinities, and both loops call it. The second loop then holds a magnitude already, so it no longer needs its own Math.Abs calls. The zero total needs its own guard at the division, because replacing bad values does nothing for a pie whose rows are all genuinely zero.

Throwing an exception with a clear message is the other obvious route, but I don't think it fits. An all-zero series is legitimate data, and a missing cell should not stop a chart from rendering over its legend. Dropping the bad rows from the legend altogether is also possible, yet the present code already has a rule for a row worth zero: it gets 0 percent and falls under any positive threshold. Treating an unusable value in the same way avoids inventing a third kind of row.

Infinity deserves a word, because it is a visible change too. With an infinite row beside a row of 30, tot is infinite today, so the first row gets NaN and the second gets 0. Counting the infinite row as zero gives 0 and 100. No finite share can be given to an infinite slice, so this seems the most useful answer for the rows that do have one.

The all-zero case still returns false, since total is 0, even though a positive threshold leaves rowsToShow empty. That is the same outcome an empty others group gives by design, but it should be checked that the caller lists the rows directly when it gets false rather than relying on rowsToShow. For ordinary finite data with a nonzero total, the sum, the division and the threshold comparison work on the same numbers as before.

A test should pin down the all-zero pie with both a zero and a positive threshold, the mixed example above including its "other" share, and a pie with an infinite row. It should also keep a plain finite case with a negative value, for example 50, -30, 15, 5, which must still give 50, 30, 15 and 5 percent. How the pie itself draws a NaN slice is a separate matter that still has to be checked, so that the legend and the slices agree.

@@ -34,7 +34,8 @@
 		private ArrayList rowsToShow = null;
 		/// <summary>
 		/// Maps each boxed row index to its percentage, plus the key "other" for the combined
-		/// share; once non-null, GetLabel publishes PERCENT_VALUE from it.
+		/// share; once non-null, GetLabel publishes PERCENT_VALUE from it. Rows without a usable
+		/// value are stored with 0.
 		/// </summary>
 		private Hashtable rowsToShowPercentValue = null;
 		/// <summary>
@@ -228,7 +229,8 @@
 		/// <summary>
 		/// Splits pie rows by share of the total absolute value: rows below OthersCategoryPercent
 		/// go to the others group. Returns true only when that group has a nonzero total and the
-		/// threshold is positive.
+		/// threshold is positive. A row whose value is not a finite number counts as zero, and when
+		/// the total is zero every row gets 0 percent.
 		/// </summary>
 		private bool PieHelper(SceneGraph scene)
 		{
@@ -281,26 +283,30 @@
 			// so the percentages can be determined
 			double tot = 0;
 			int k;
-			// Absolute values let negative slices count by magnitude in the total.
+			// Absolute values let negative slices count by magnitude in the total; unusable values
+			// add nothing, so one bad cell cannot turn the whole total into NaN.
 			for (k = 0; k < NUMROWS; k++)
-				tot += Math.Abs(data.GetValue(k, seriesIndex));
+				tot += GetSliceMagnitude(k, seriesIndex);
 
 
 			double val = 0;
 			total = 0;
 			for (int i = 0; i < NUMROWS; i++)
 			{
-				val = data.GetValue(i, seriesIndex);
+				val = GetSliceMagnitude(i, seriesIndex);
 
 
 				// Example: values 50, 30, 15, 5 give tot 100; with a threshold of 10, only row 3
 				// (5%) goes to others, so total becomes 5 and "other" becomes 5.
-				double percentVal = Math.Abs(val)*100/tot;
+				double percentVal = 0;
+				// With a zero total there is nothing to share out, and 0/0 would store NaN.
+				if (tot > 0)
+					percentVal = val*100/tot;
 				rowsToShowPercentValue[i] = (double)percentVal;
 
 				if (percentVal < chartAppearance.OthersCategoryPercent)
 				{
-					total += Math.Abs(val);
+					total += val;
 					othersRow = i;
 				}
 				else
@@ -312,6 +318,21 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the absolute value that a pie row contributes to the total. A value that is not
+		/// a number or is infinite has no meaningful share, so it counts as zero and leaves the
+		/// percentages of the other rows intact.
+		/// </summary>
+		private double GetSliceMagnitude(int row, int column)
+		{
+			double cellValue = data.GetValue(row, column);
+			if (double.IsNaN(cellValue) || double.IsInfinity(cellValue))
+			{
+				return 0;
+			}
+			return Math.Abs(cellValue);
 		}
 
 		/// <summary>
